The thickness estimate for a mesh comes back as one median value, and callers have no way to judge it. A plate of even thickness and a part with very uneven walls can give the same number. A NaN does not say whether the mesh was rejected or too few triangles found an opposite surface.

Let an instance also report how many triangles were measured, how many of them had a hit, the ratio of the two, and the thickness at any fraction of the sorted hits. None of this should cast the rays again. Existing diameter results must stay exactly the same.

The class condenses a lot of measurement into a single double. The static approximateDiameter collects one distance per triangle, drops the triangles without a hit, checks that enough remain, sorts them, and returns the middle one plus a small offset. The array that holds everything of interest is a local variable, so it is gone once the method returns. An instance keeps only _diameter.

That loses two kinds of information. The first is spread: a median is deliberately deaf to outliers, so a caller who wants to know whether the median describes the whole part cannot find out. The second is the reason for a failure. _diameter starts as NaN in the constructor, stays NaN when the index check fails, and is also NaN when the hits do not exceed 0.75 of the triangles. IsMeshValid and IsComputed each separate a failed index check from the last case, but nothing tells how near the last case came to passing.

A concrete input shows the first loss. Take four triangles whose hit distances are 2.0, 2.1, 2.3 and 5.0. The ratio test compares 3 with 4 and passes, the index is 4 / 2 = 2, and the answer is 2.3 + 0.001 = 2.301. The 5.0 leaves no trace. Four triangles all measuring 2.3 also give 2.301. Today these two meshes look alike from outside, although the first has a wall more than twice as thick as the rest.

My approach is to split the static method at the point where the information is thrown away. One private method measures and hands back the sorted thicknesses together with the number of triangles examined. Another takes that sorted array, the count and a fraction, applies the ratio test and picks an element. The public static approximateDiameter keeps its signature and becomes the two calls in sequence with the fraction 0.5. An instance makes the same two calls but holds on to the array and the count, so later questions are answered from memory.

The obvious alternative is a family of further static methods, each returning a different statistic from the vertices and triangles. Each would filter the mesh, build it and cast every ray again for one number, which is wasteful when the rays are surely the expensive part. The instance already exists to hold a computed result, so it is the natural home for the rest of that result. I also prefer a general fraction over fixed lower and upper quartile members, because the selection is the same arithmetic whichever fraction is wanted, and the median is simply one case of it.

The median must not move, so I check the index arithmetic. The present index is the integer division of the length by two. The new index is the fraction times the length, truncated to an int. Multiplying an int count by 0.5 is exact in a double, so truncation gives the same index for odd and even counts alike: 5 gives 2, and 4 gives 2. The upper median for even counts is therefore preserved. At fraction 1 the product equals the length, one past the end, so the index is capped at the last element, which is the largest thickness.

The offset needs a decision too. Today 0.001 is added once, to the selected element. If I stored raw distances, every reader of the array would have to remember the correction, and the constant would have to leave the method where it belongs. Adding it to each hit before sorting is simpler. Adding the same constant to every element does not change their order, and the selected element gets exactly the same addition as before, so the returned double is the same. The comment beside the constant says the amount goes back onto the final result, and it has to be reworded to match.

With the four hits above, the stored array becomes 2.001, 2.101, 2.301 and 5.001. The median is still 2.301. Fraction 0.25 gives index 1 and 2.101, fraction 0.75 gives index 3 and 5.001, and fraction 0 gives 2.001. A caller comparing 2.101 with 5.001 now sees that the part is uneven, whereas the mesh with four hits of 2.3 answers 2.301 at every fraction.

The failure case also becomes readable. With 100 triangles and 75 hits, the test compares 75 with 75, the comparison is strict, and the diameter is NaN both today and afterwards. Now the instance additionally reports 100 measured, 75 hit and a ratio of 0.75, so the caller sees a near miss. For a mesh that fails the index check, both counts are zero. I keep the fraction query under the same ratio test as the median. Otherwise it would return a confident number from a sample that the class itself considers too thin.

Some inputs need a defined answer. A fraction outside 0 to 1, or one that is NaN, yields NaN, which follows the convention this class already uses for every failed result. Writing the check as two comparisons that must both hold rejects a NaN fraction without a separate test. The hit ratio would divide by zero when no triangle was measured, so it returns 0 there. An empty sorted array never reaches the indexing, because a non-negative product is never strictly below a length of zero.

Laziness has to cover the new queries as well. getApproximateDiameter computes on first use if the constructor was told not to, and a count that silently read zero until someone happened to ask for the diameter would be a trap. I move that condition into one private helper that every query calls first. It keeps the present meaning: it does nothing for an invalid mesh, and it does not retry once the value is marked computed, even when the value is NaN. The summary on computeDiameter names only getApproximateDiameter in that promise, so it should speak of later queries in general. The constructor starts the array as empty rather than null, which lets an invalid mesh go through the same code without special branches.

There is one small difference in work done. The sort currently runs only after the ratio test passes, while the new measuring step always sorts. That costs little next to the ray queries, and it means the stored array can be relied on to be ordered whatever the outcome. Memory grows by one double per triangle with a hit for the life of the instance, which seems acceptable given that the instance already holds its own copies of the vertices and triangles.

Existing callers are unaffected. EntityToFix builds an instance with computeNow set to true, asks getIsValidDiameter and then reads getApproximateDiameter, and both it and GeometryRepair use the static validity check. None of those signatures change, and the diameter they receive is chosen from the same hits by the same rule. The count I report is the number of triangles left after the unused-vertex filtering, because that is the number the ratio test uses. It probably equals the input count, since the filter is aimed at vertices.

Tests should pin the median first: on a closed box, the instance and the static method must agree with each other and with fraction 0.5. Beyond that, fractions 0 and 1 should return the smallest and largest thickness, increasing fractions should never give decreasing values, and -0.1, 1.1 and NaN should return NaN. A single open triangle should report one measured, none hit, a ratio of 0 and a NaN diameter. An instance built with computeNow false should give the same counts as one computed at once, and an invalid mesh should report zero for both.

@@ -3,8 +3,9 @@
  * its normal and taking the median of the nearest hit distances. An instance copies the mesh at
  * construction, records whether the inputs passed the index check, and computes the value either
  * at once or on the first call to getApproximateDiameter. After that the stored result, even NaN,
- * is returned without recomputing. The static approximateDiameter does the actual work and can be
- * called on its own, with NaN marking every failed result.
+ * is returned without recomputing. The same run also keeps the sorted thicknesses, from which an
+ * instance reports how many triangles had a hit and the thickness at any fraction of the hits. The
+ * static approximateDiameter can be called on its own, with NaN marking every failed result.
  */
 using devDept.Geometry;
 using System;
@@ -33,6 +34,10 @@
 
         private static readonly double INVALID_DIAMETER_VALUE = double.NaN;
         /// <summary>
+        /// The fraction of the sorted thicknesses at which the approximate diameter is taken.
+        /// </summary>
+        private static readonly double MEDIAN_FRACTION = 0.5;
+        /// <summary>
         /// The number of triangles with a hit must strictly exceed this fraction, so 100 triangles
         /// need at least 76 hits.
         /// </summary>
@@ -40,6 +45,12 @@
 
         private double _diameter;
 
+        // One thickness per triangle with a hit, in ascending order.
+        private double[] _sortedDiameters;
+
+        // All triangles that were examined, with or without a hit.
+        private int _measuredTriangleCount;
+
         public IReadOnlyList<Point3D> Vertices { get; private set; }
 
         public IReadOnlyList<IndexTriangle> Triangles { get; private set; }
@@ -51,12 +62,14 @@
         /// <summary>
         /// Points and triangles are copied into new lists, so later changes to the caller's lists
         /// do not affect the result. When the check fails, Vertices and Triangles stay null and the
-        /// diameter stays NaN.
+        /// diameter stays NaN, and the measured and hit triangle counts stay zero.
         /// </summary>
         public ApproximateExcavationDiameter(IReadOnlyList<Point3D> vertices, IReadOnlyList<IndexTriangle> triangles, bool computeNow)
         {
             IsComputed = false;
             _diameter = INVALID_DIAMETER_VALUE;
+            _sortedDiameters = new double[0];
+            _measuredTriangleCount = 0;
 
             if (Geometer.areObjectsNonNullAndIndicesValid(vertices, triangles))
             {
@@ -76,7 +89,7 @@
         }
 
         /// <summary>
-        /// The value is marked computed even when it comes out NaN, so getApproximateDiameter will
+        /// The value is marked computed even when it comes out NaN, so the later queries will
         /// not retry. The method returns false for an invalid mesh or for too few hits.
         /// </summary>
         public bool computeDiameter()
@@ -85,7 +98,10 @@
 
             if (IsMeshValid)
             {
-                _diameter = approximateDiameter(Vertices, Triangles);
+                _sortedDiameters = measureSortedDiameters(
+                    Vertices, Triangles, out _measuredTriangleCount
+                    );
+                _diameter = selectDiameter(_sortedDiameters, _measuredTriangleCount, MEDIAN_FRACTION);
                 IsComputed = true;
                 isSuccess = getIsValidDiameter();
             }
@@ -95,20 +111,76 @@
 
         public double getApproximateDiameter()
         {
+            ensureComputed();
+
+            return _diameter;
+        }
+
+        /// <summary>
+        /// The thickness at the given fraction of the sorted hits: 0 gives the smallest, 0.5 the
+        /// approximate diameter and 1 the largest. The result is NaN when the fraction lies outside
+        /// 0 to 1, and whenever the approximate diameter fails for an invalid mesh or too few hits.
+        /// </summary>
+        public double getDiameterAtFraction(double fraction)
+        {
+            ensureComputed();
+
+            return selectDiameter(_sortedDiameters, _measuredTriangleCount, fraction);
+        }
+
+        public int getMeasuredTriangleCount()
+        {
+            ensureComputed();
+
+            return _measuredTriangleCount;
+        }
+
+        public int getHitTriangleCount()
+        {
+            ensureComputed();
+
+            return _sortedDiameters.Length;
+        }
+
+        /// <summary>
+        /// The share of measured triangles that had a hit, to be compared with
+        /// MIN_REQUIRED_INTERSECTIONS_RATIO. It is 0 when no triangle was measured.
+        /// </summary>
+        public double getHitRatio()
+        {
+            ensureComputed();
+
+            return 0 < _measuredTriangleCount
+                ? (double)_sortedDiameters.Length / _measuredTriangleCount
+                : 0;
+        }
+
+        private void ensureComputed()
+        {
             if (IsMeshValid && !IsComputed)
             {
                 computeDiameter();
             }
-
-            return _diameter;
         }
 
         public static double approximateDiameter(
           IReadOnlyList<Point3D> vertices, IReadOnlyList<IndexTriangle> triangles
         )
         {
-            double diameter = INVALID_DIAMETER_VALUE;
-
+            int triangleCount;
+            double[] sortedDiameters = measureSortedDiameters(vertices, triangles, out triangleCount);
+
+            return selectDiameter(sortedDiameters, triangleCount, MEDIAN_FRACTION);
+        }
+
+        /// <summary>
+        /// Casts the rays and returns the thickness of every triangle with a hit in ascending order.
+        /// triangleCount also includes the triangles without a hit.
+        /// </summary>
+        private static double[] measureSortedDiameters(
+          IReadOnlyList<Point3D> vertices, IReadOnlyList<IndexTriangle> triangles, out int triangleCount
+        )
+        {
             // filtering unused vertices.
 
             List<Point3D> Vertices_;
@@ -135,7 +207,7 @@
 
             double[] diametersOrDefaultArr = new double[Triangles_.Count];
             // Rays start this far off the surface so they do not hit the triangle they leave from.
-            // The same amount is added back to the final result.
+            // The same amount is added back to every returned thickness.
             double diameterMinSearchDistance = 0.001;
             double diameterMaxSearchDistance = mesh_.BoxSize.Diagonal;
             for (int iTri = 0; iTri < Triangles_.Count; ++iTri)
@@ -196,16 +268,34 @@
                 }
             }
             // Triangles without any hit drop out here, but they still count in the ratio test
-            // through diametersOrDefaultArr.Length.
-            double[] diametersVirtual = diametersOrDefaultArr.Where(d => getIsValidDiameter(d)).ToArray();
-            if (MIN_REQUIRED_INTERSECTIONS_RATIO * diametersOrDefaultArr.Length < diametersVirtual.Length)
-            {
-                Array.Sort(diametersVirtual);
-                // For an even count this picks the upper median. Sorted hits 2.0, 2.1, 2.3, 5.0
-                // give index 2, so the result is 2.3 + 0.001 = 2.301, and the outlier 5.0 has no
-                // effect.
-                int index = diametersVirtual.Length / 2;
-                diameter = diametersVirtual[index] + diameterMinSearchDistance;
+            // through triangleCount.
+            triangleCount = diametersOrDefaultArr.Length;
+            double[] sortedDiameters = diametersOrDefaultArr
+                .Where(d => getIsValidDiameter(d))
+                .Select(d => d + diameterMinSearchDistance)
+                .ToArray();
+            Array.Sort(sortedDiameters);
+
+            return sortedDiameters;
+        }
+
+        /// <summary>
+        /// Picks the thickness at a fraction of the sorted values, or NaN when the fraction is
+        /// outside 0 to 1 or too few of the triangles had a hit.
+        /// </summary>
+        private static double selectDiameter(double[] sortedDiameters, int triangleCount, double fraction)
+        {
+            double diameter = INVALID_DIAMETER_VALUE;
+
+            // A NaN fraction fails both comparisons.
+            bool isFractionValid = 0 <= fraction && fraction <= 1;
+            if (isFractionValid && MIN_REQUIRED_INTERSECTIONS_RATIO * triangleCount < sortedDiameters.Length)
+            {
+                // At 0.5 an even count gives the upper median. Sorted values 2.001, 2.101, 2.301,
+                // 5.001 give index 2, so the result is 2.301, and the outlier 5.001 has no effect.
+                // At 1 the product equals the length, so the index is capped at the last value.
+                int index = Math.Min((int)(fraction * sortedDiameters.Length), sortedDiameters.Length - 1);
+                diameter = sortedDiameters[index];
             }
 
             return diameter;
